Every update of a PIV field's reference info allocates temporary collections just to find stale global ranges, even when there are none to drop. Make this step allocate less, since it probably runs for every correlated field, while displayed type and global ranges come out exactly as today.

UpdateReferenceInfo drops ranges for types that are no longer computed by running GetValueTypes() through Except against ComputedGraphDataTypes. Except loads its second sequence into a new hash set, and adds an iterator on top, each time the loop starts. The set of computed types is probably tiny and the same from one update to the next, so in the steady state we build a set, find nothing to remove and throw it away. The factory creates this manager for deformed PIV fields, and the method probably runs once per correlated field, so the cost recurs throughout a measurement.

For a handful of enum values a linear scan is cheaper than hashing, so I ask the question directly per type. The displayed type check asks the same thing through Contains, so both go through one small helper, IsComputedType, which compares enum values in a plain loop. I considered keeping a hash set in a field built by the constructor, but that copy could drift from ComputedGraphDataTypes if the base class ever changes it, and it buys little at this size. The helper reads the property each time.

Suppose the computed types are A and B and the global table holds A, B and C. Today Except builds a set of A and B, yields C, and C is removed; with the scan, A and B match, C does not, and C is removed. If the table holds only A and B, nothing is removed either way, but the set is no longer built. With no computed types, every range is dropped in both forms.

Except streams its first sequence, so Remove already runs while GetValueTypes() is being enumerated, and that stays so. Except also skips duplicates; the table's types are presumably unique, which is worth checking. A test should pin that stale types disappear, computed ones survive into the merge, and a displayed type that is None or not computed falls back to the first selected one.

@@ -32,16 +32,19 @@
 
             // When the displayed type is None or is no longer computed, it falls back to the first
             // selected value type.
-            if (referenceInfo.DisplayedDataType == GraphDataValueType.None || !ComputedGraphDataTypes.Contains(referenceInfo.DisplayedDataType))
+            if (referenceInfo.DisplayedDataType == GraphDataValueType.None || !IsComputedType(referenceInfo.DisplayedDataType))
             {
                 referenceInfo.DisplayedDataType = referenceInfo.SelectedValueTypes.FirstOrDefault();
             }
 
             // Ranges for types that are not computed are dropped before the local ranges are
             // merged in, so stale types do not linger in the global table.
-            foreach (var type in referenceInfo.GlobalRanges.GetValueTypes().Except(ComputedGraphDataTypes))
+            foreach (var type in referenceInfo.GlobalRanges.GetValueTypes())
             {
-                referenceInfo.GlobalRanges.Remove(type);
+                if (!IsComputedType(type))
+                {
+                    referenceInfo.GlobalRanges.Remove(type);
+                }
             }
 
             referenceInfo.GlobalRanges.Merge(localRanges);
@@ -69,5 +72,19 @@
         protected override void RecomputeOtherValues(DeformedPivField primitive, IMeasuredData measuredData)
         {
         }
+
+        // Only a few types are computed at once, so a plain scan is cheaper than building a set.
+        private bool IsComputedType(GraphDataValueType type)
+        {
+            foreach (var computedType in ComputedGraphDataTypes)
+            {
+                if (computedType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
